The custom message box works only with the mouse. The system message box it replaces also answers the keyboard: Escape dismisses it whenever the button set has a cancelling or lone OK answer, and Ctrl+C copies its caption, text and buttons as plain text. Our box does neither. Users who press Escape on an OK/Cancel prompt get no response. Anyone who wants to paste an error into a report has to use Save and open a file. The box should follow the system conventions, without breaking normal copying of selected text.

Today the message box answers only through the click handlers of its three answer buttons. Each handler maps the current MessageBoxButtons value to a DialogResult, and setting DialogResult closes the modal form that ShowMessageBox opened. The form probably has no cancel button assigned and no key handling of its own, and its control box is off. Escape therefore has nothing to act on, and the only keyboard path to an answer is tabbing to a button and pressing Enter or Space. Copying text is possible only by clicking into a read-only text box, selecting text and pressing Ctrl+C, and that never captures the caption or the buttons. Save writes the two texts back to back into a file, which is a lot of ceremony when someone only wants to paste the error into a mail.

The system message box sets the user's expectations. Escape returns the cancel answer for OKCancel, YesNoCancel and RetryCancel, returns OK for a lone OK, and does nothing for YesNo and AbortRetryIgnore, because those sets have no neutral answer. Ctrl+C copies a plain-text rendering of the whole box: the caption, the text and the button labels, with each block set off by a line of dashes. I want the replacement to behave the same way, so that swapping MessageBox for this form costs users nothing.

The layout of the buttons makes Escape simple. _button3 always carries the last word of the enum name. In every set where Escape should act, that last word is already the right answer: OK for OK, Cancel for OKCancel, RetryCancel and YesNoCancel. So Escape can run _button3_Click for exactly those four sets, and the existing mapping produces the result. The mapping stays in one place, and Escape returns exactly what clicking the rightmost button returns. A small predicate over _buttonsOnForm decides whether Escape acts. It returns false for YesNo and AbortRetryIgnore. In those cases the key falls through to the base handling and the box stays open, as the system box does.

The form itself suggests another route: assigning the form's cancel button. I prefer not to. Setting Form.CancelButton gives the chosen button a Cancel DialogResult if it has none. For the lone OK set, Escape would then pass through a button that carries Cancel, and the result would depend on whether the click handler runs before or after the button pushes its own result onto the form. It would also need reassigning per button set. Overriding ProcessCmdKey keeps the decision explicit and leaves the buttons untouched.

For copying I override ProcessCmdKey as well. Ctrl+C and the older Ctrl+Insert both trigger a copy. There is one subtlety. The message and details boxes are ordinary read-only text boxes, and a user who has selected part of the exception text expects Ctrl+C to copy just that selection. The form therefore steps aside when ActiveControl is a TextBox with a non-zero SelectionLength. In that case it returns the base result, and the text box does its own copy. The message box lives in a plain panel and the details box sits directly on the form, with no nested container controls, so the form's ActiveControl should be the text box itself. That is worth checking by hand once. With focus on a button, which is where FormMessageBox_Shown puts it, or with an empty selection, the whole box is copied.

The copied text follows the system layout. A rule of dashes comes first, then the window caption from Text, which ShowMessageBox sets after construction and which is therefore current by the time a key can be pressed. Next come a rule, the message text and another rule. The button labels follow, joined by three spaces, and a closing rule ends the text. The details pane holds the full exception text, and that is exactly what someone filing a report wants. So when _detailsText is not empty I place it after the message, inside its own ruled block, whether or not the pane is expanded. For boxes without an exception, the result matches the system layout line for line.

Take a warning box with the message "Disk full", OKCancel, no exception, and the caption "Warning" that one caller passes. Today Ctrl+C with focus on the Cancel button does nothing, and Escape does nothing. With the change, Escape runs _button3_Click, which sets DialogResult to Cancel, so ShowMessageBox returns Cancel. Ctrl+C puts seven lines on the clipboard: the dash rule, "Warning", the rule, "Disk full", the rule, "OK   Cancel", and the closing rule.

Now take a question box with YesNo. Escape still does nothing, because the predicate returns false and the base handler has nothing to do. Ctrl+C yields the caption "Question", the message, and "Yes   No" as the button line.

The button labels need a source. Reading the Text of the visible buttons at key time would work, but Visible depends on parent visibility and is awkward to reason about. The constructor already computes the words array from the enum name, and that array is exactly the left-to-right label list. So I keep it in a readonly field assigned right after the split. The parameterless constructor never sets it, so the builder falls back to an empty array and writes an empty button line. That constructor is only a designer path anyway.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. A copy that silently does nothing is far better than an unhandled exception inside a modal error box, which may itself be reporting an exception. So the copy swallows that one exception type and nothing else. The text passed is never empty, because the rules are always present, so SetText's rejection of empty strings cannot arise. The call runs on the UI thread, which is STA as the clipboard requires.

Some things stay as they are. ShowMessageBox keeps its signature, and the callers that pass a caption, a message, an icon of Error, Warning, Information or Question, buttons, a default button and an exception get the same results for every click. Mouse behaviour and default focus do not change. The details toggle and the saved file format are untouched. The only new observable behaviour is on the two key combinations. Enter and Space on the focused button still go to the button as before, because ProcessCmdKey passes every other key to the base implementation.

Some comments need updating. The summary at the head of the class says what the constructor and handlers do, and it should now mention the keyboard behaviour. The comment in _button3_Click says every set maps there. That is still true, but it should also note that Escape arrives there for the four cancelling sets, so that anyone who later edits the mapping knows Escape depends on it. The new field gets a short summary like its neighbours, and the methods get summaries in the file's style. I keep fully qualified names for System.Text.StringBuilder and the interop exception type, as the file already does for StringBuilder and DllImport, so no using changes.

A test should pin down the clipboard text for a known set, such as OKCancel with the caption "Warning" and the message "Disk full", compared line for line. A second case should have an exception whose details block sits between the message and the buttons. To allow that without showing the form, I make the text builder internal rather than private. Escape needs a check per button set: Cancel for OKCancel, RetryCancel and YesNoCancel, OK for OK, and the box still open for YesNo and AbortRetryIgnore. A manual check should confirm that selecting part of the details text and pressing Ctrl+C copies only the selection.

The static expanded-state flag and the fixed 270-pixel details height are awkward too. They have nothing to do with keyboard parity, though, and I leave them alone here.

@@ -5,6 +5,8 @@
  * texts, after which ResizeTextBox fits the form to them. The static ShowMessageBox builds,
  * positions and shows the form and returns the DialogResult set by the clicked button's handler.
  * Details toggles the exception pane, and Save writes both texts to a file the user picks.
+ * Like the system message box, Escape answers through the last button when the set has a
+ * cancelling or lone OK answer, and Ctrl+C copies the whole box as plain text.
  */
 namespace RENVAFEN.GUI {
     using System;
@@ -233,6 +235,11 @@
           /// Suggested file name for the save dialog; the parameterless constructor leaves it null.
           /// </summary>
           readonly string _fileName;
+          /// <summary>
+          /// Button labels from left to right, as split from the MessageBoxButtons name. Listed on
+          /// the last block when the box is copied to the clipboard; null for the parameterless constructor.
+          /// </summary>
+          private readonly string[] _buttonLabels;
 
           // required to get correct value of the return of SendMessage
           [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -283,6 +290,7 @@
                // matches the K before "Ca". "OK" stays one word.
                var spacedName = Regex.Replace(buttons.ToString(), "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
                var words = Regex.Split(spacedName, " ");
+               _buttonLabels = words;
                // Buttons fill from the right: the last word always goes on _button3. With two
                // words the first goes on _button2; with three, the first two go on _button1 and
                // _button2. Unused buttons stay hidden as designed.
@@ -512,6 +520,8 @@
 
           private void _button3_Click(object sender, EventArgs e) {
                // _button3 always holds the last word, so every set maps here, including a lone OK.
+               // Escape also lands here for OK, OKCancel, RetryCancel and YesNoCancel, so the
+               // result of Escape is whatever this mapping gives for those sets.
                switch (_buttonsOnForm) {
                     case MessageBoxButtons.AbortRetryIgnore:
                          DialogResult = DialogResult.Ignore;
@@ -570,6 +580,77 @@
                // Finds the button by its designer name, so _focusedButton must name a _buttonN
                // control inside the button panel.
                _buttonPanel.Controls[$"_button{_focusedButton}"].Focus();
+          }
+
+          /// <summary>
+          /// Gives the box the keyboard behaviour of the system message box: Escape answers it when
+          /// the button set has a cancelling or lone OK answer, and Ctrl+C or Ctrl+Insert copies the
+          /// caption, message, details and button labels to the clipboard.
+          /// </summary>
+          protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+               if (keyData == Keys.Escape && EscapeClosesBox()) {
+                    _button3_Click(_button3, EventArgs.Empty);
+                    return true;
+               }
+               if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                    // A selection in one of the text boxes is left to the text box's own copy.
+                    var box = ActiveControl as TextBox;
+                    if (box == null || box.SelectionLength == 0) {
+                         CopyToClipboard();
+                         return true;
+                    }
+               }
+               return base.ProcessCmdKey(ref msg, keyData);
+          }
+
+          /// <summary>
+          /// Escape answers the box only where the last button is OK or Cancel, as with the system
+          /// message box. YesNo and AbortRetryIgnore have no cancelling answer and need a click.
+          /// </summary>
+          private bool EscapeClosesBox() {
+               switch (_buttonsOnForm) {
+                    case MessageBoxButtons.OK:
+                    case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.RetryCancel:
+                    case MessageBoxButtons.YesNoCancel:
+                         return true;
+                    default:
+                         return false;
+               }
+          }
+
+          /// <summary>
+          /// Puts the plain-text rendering of the box on the clipboard.
+          /// </summary>
+          private void CopyToClipboard() {
+               try {
+                    Clipboard.SetText(BuildClipboardText());
+               }
+               catch (System.Runtime.InteropServices.ExternalException) {
+                    // The clipboard is held by another process; the copy is dropped silently.
+               }
+          }
+
+          /// <summary>
+          /// Lays the box out as plain text in the format of the system message box: caption,
+          /// message and button labels, each block closed by a dashed rule. The exception text
+          /// from the details pane follows the message in its own block when there is one.
+          /// </summary>
+          internal string BuildClipboardText() {
+               const string rule = "---------------------------";
+               var sb = new System.Text.StringBuilder();
+               sb.AppendLine(rule);
+               sb.AppendLine(Text);
+               sb.AppendLine(rule);
+               sb.AppendLine(_messageText.Text);
+               if (_detailsText.Text.Length > 0) {
+                    sb.AppendLine(rule);
+                    sb.AppendLine(_detailsText.Text);
+               }
+               sb.AppendLine(rule);
+               sb.AppendLine(string.Join("   ", _buttonLabels ?? new string[0]));
+               sb.AppendLine(rule);
+               return sb.ToString();
           }
 
           /// <summary>
